When a passive pollution effect is unregistered, day end wipes every tile it covers, even tiles that by then belong to a different effect. If one building replaces another on the same ground within a day, or a removed effect merely overlapped a surviving one, the surviving effect silently stops reacting to pollution on those tiles. The same happens when an effect is registered and removed again before day end. Removing an effect should release only the tiles that effect itself holds, so every other effect keeps firing. Timing and thresholds should stay as they are.

At day end `OnDayEnd` first walks `_scheduledRegisters` and writes each new effect into the tile map, then walks `_scheduledUnregisters` and clears the tiles of each departed one. `LocalUnregisterEffect` stores index 0 and threshold 0 on every entry of `effect.affectedTiles` without looking at what is there. The comment in the loop says as much: it clears "whichever effect the tile currently holds". Since a tile holds only one effect, that is wrong whenever the tile has changed owner.

The most ordinary way to hit this is replacement. Say effect A has id 5 and covers tiles 100 and 101. During one day A is unregistered and effect B registers with id 9 over tiles 101 and 102. At day end the present code writes 9 to 101 and 102, then clears 100 and 101 on behalf of A. B is left with only tile 102. `RegisterEffect` does not queue a known effect again, so nothing there restores tile 101 while B stays registered. If both cover exactly the same tiles, B loses all of them and never fires from the map.

Swapping the two loops would cure that case but not the next one. If B was written over A's tile on an earlier day and A leaves today, there is no registration of B left to run after the clear, so B's tile is still zeroed. A third variant needs no handover at all: effect C gets id 12 over tile 200, which effect D holds with id 3, and C is unregistered before day end. C drops out of `_scheduledRegisters` and is never written, yet its queued unregistration still zeroes D's tile.

What all three share is that the clear does not know which id it is entitled to remove. So the clear should receive that id and skip any tile whose stored index differs. Under that rule tile 100 goes from 5 to 0, tile 101 ends as 9, and tile 200 keeps 3. The ownership check is what makes the result right. I also run the clears before the writes, so the map follows the order of a handover and a reader does not have to work out why an old effect is cleaned up after its successor has moved in.

The id has to be captured when the unregistration arrives. Reading `effect.effectId` at day end is not safe, because an effect that unregisters and registers again takes a new value from `lastEffectIndex++`, and its `effectId` probably holds the new one by then. I therefore make `_scheduledUnregisters` a dictionary from id to effect. An effect that comes and goes several times in one day gets a separate entry for each id.

That changes what `RegisterEffect` must do. Today it cancels a pending unregistration of the same effect, since an unconditional clear would destroy the tiles just written. With ids compared, the old entry can stay queued: if the effect goes from 5 to 9, the clear removes only 5 and the registration then writes 9. The cancellation and the comment describing it both go.

Two limits remain. When the effect on top of an overlap leaves, the shared tile becomes empty and is not handed back to the effect underneath; that is how it works now, and restoring it would mean tracking several effects per tile. Also, the clear uses `affectedTiles` as it stands at day end, so if that set changed in between, a tile could keep a dead id. That is harmless to the game, because the loop over `_result` skips ids that `_effects` no longer knows. The signature and the field I alter are both private, so the effects that reach this manager through its instance need no change.

A test should pin the handover on a single day, the removal of an effect already overwritten on an earlier day, and a register followed by an unregister before day end over a tile held by another effect. It should also unregister and re-register one effect on the same day and check that its tiles carry the new id, and confirm that a plain removal still leaves its own tiles at 0.

@@ -1,6 +1,7 @@
 /*
  * Decides which passive pollution effects fire, once per in-game day. At day end it completes the
- * previous job, writes queued registrations and unregistrations into a per-tile effect map, and
+ * previous job, clears the tiles still held by unregistered effects from a per-tile effect map,
+ * writes queued registrations into that map, and
  * calls ApplyEffect for the ids that job found. It then copies the pollution map and schedules a
  * parallel job that collects ids whose tile pollution meets their threshold. An effect is
  * therefore applied one day after the pollution that triggered it. Register and unregister calls
@@ -38,7 +39,12 @@
             new Dictionary<PassivePollutionEffect, uint>();
 
         private HashSet<PassivePollutionEffect> _scheduledRegisters = new HashSet<PassivePollutionEffect>();
-        private HashSet<PassivePollutionEffect> _scheduledUnregisters = new HashSet<PassivePollutionEffect>();
+        /// <summary>
+        /// Keyed by the id each effect held when it was unregistered, because an effect that
+        /// registers again before day end already has a different one.
+        /// </summary>
+        private Dictionary<uint, PassivePollutionEffect> _scheduledUnregisters =
+            new Dictionary<uint, PassivePollutionEffect>();
 
         private object _resultLock = new object();
         /// <summary>
@@ -72,16 +78,16 @@
             // Completing first guarantees the job has stopped reading _effectData and
             // _pollutionData and has finished adding to _result before they are changed.
             _jobHandle.Complete();
+            // Old effects are cleared before new ones are written, so a tile that changes hands
+            // during the day ends up with its new effect.
+            foreach (var u in _scheduledUnregisters)
+            {
+                LocalUnregisterEffect(u.Key, u.Value);
+            }
+
             foreach (var s in _scheduledRegisters)
             {
                 LocalRegisterEffect(s);
-            }
-
-            foreach (var u in _scheduledUnregisters)
-            {
-                // Clearing writes 0 to every tile of the effect, whichever effect the tile
-                // currently holds.
-                LocalUnregisterEffect(u);
             }
 
             foreach (var effect in _result)
@@ -119,15 +125,22 @@
             {
                 _effectsInverse.Remove(passivePollutionEffect);
                 _effects.Remove(passivePollutionEffect.effectId);
-                _scheduledUnregisters.Add(passivePollutionEffect);
+                _scheduledUnregisters[index] = passivePollutionEffect;
                 _scheduledRegisters.Remove(passivePollutionEffect);
             }
         }
 
-        private void LocalUnregisterEffect(PassivePollutionEffect effect)
+        private void LocalUnregisterEffect(uint index, PassivePollutionEffect effect)
         {
             foreach (var affectedTile in effect.affectedTiles)
             {
+                // The tile may hold another effect, either written over this one later or there all
+                // along because this one left before it was ever written. Leave such tiles alone.
+                if (_effectData[affectedTile].index != index)
+                {
+                    continue;
+                }
+
                 _effectData[affectedTile] = new EffectsData()
                 {
                     index = 0,
@@ -142,11 +155,11 @@
             if (!_effectsInverse.TryGetValue(effect, out var index))
             {
                 // A known effect keeps its id and is not queued again. A new effect is queued for
-                // the tile map, and any pending unregistration of it is cancelled.
+                // the tile map. A pending unregistration of its former id stays queued, since it
+                // clears only tiles that still hold that id.
                 index = lastEffectIndex++;
                 _effectsInverse[effect] = index;
                 _scheduledRegisters.Add(effect);
-                _scheduledUnregisters.Remove(effect);
             }
 
             _effects[index] = effect;
